The property report can only be read on screen. Someone who wants to pass the list on, print it or work on it in a spreadsheet has to retype it from the grid. Let Ctrl+S on the report window save the last report run to a CSV file the user chooses, with the grid's columns and headings, every record of that report, and text in any script intact. If there is no report to save, show the usual empty-data message. If the file cannot be written, say why and keep the window open. What the grid shows must stay as it is.

The report ends in the grid today. fill clears the rows, loads the records for the fiscal year and the chosen type, and puts the result in lst; fill_dg then adds one grid row per record and assigns five cells by column name. Nothing in that path produces anything that outlives the window, so the need is real: the data is already gathered and narrowed, and the user still has no way to take it elsewhere.

The useful fact is that lst is a field and not a local. After a run it holds exactly the records that the loop in fill_dg walks over, so saving needs no second query. That matters for correctness as much as for speed: if I queried again when saving, a checkbox or type changed since the last run would make the file differ from the rows on screen. Saving from lst means that the file is the last report that was run, whatever the filter controls say by then.

I could read the values back out of the grid rows instead. The comment in fill_dg mentions sorting and filtering in the grid, so the visible order and subset may differ from what was loaded. Following the visible rows would tie the file to whatever view state the grid happens to be in, and a forgotten column filter would silently shorten the file. I prefer the whole report in loaded order, which is easy to state and easy to check.

The column list now exists only as five string literals inside the loop. A second copy of it in the saving code would drift as soon as someone adds a column to one side. So I keep the names once, in report_columns, and have row_values return one record's values in the same order. The grid loop and the file both use that pair. The grid gets the same values in the same cells as before, including the Convert.ToDecimal on sh_file.

For the heading line I take HeaderText from the grid's own columns, looked up by those same names. The file then carries the titles the user already sees, and I do not invent a second set of captions in code. The lookup is safe as far as the names go, because the loop already addresses cells by them.

The trigger has to live in this class alone. A new button would belong in the form's designer part and would need room in a layout that I should not guess at. Overriding ProcessCmdKey catches Ctrl+S wherever the focus is inside the window, including the grid, which probably has its own key handling. Every other key goes on to the base method, so existing keyboard behaviour is untouched. The constructor does not change either, which matters because the main window creates this form with no arguments and calls Show, and a test creates it inside a using statement.

The format needs care in three places. Addresses can contain commas and quotation marks, so every field is quoted and inner quotation marks are doubled. Numbers go through the invariant culture, so a regional decimal sign cannot change how a file number is written. The encoding is Encoding.UTF8 passed to File.WriteAllText, which writes a byte order mark; spreadsheet programs generally rely on that to recognise non-Latin text in a CSV file.

Take a record with sh_file 12, name_malek "Owner A", mob_malek "0900", noe_moameleh "rent" and adress_noe_factor holding 5 "B" St, floor 2. With the present lines those values land in five cells and go no further. With the new lines the cells receive the same values, and Ctrl+S adds the line "12","Owner A","0900","rent","5 ""B"" St, floor 2" beneath the headings. The comma stays inside the last field and the leading zero of the number is in the file, although a spreadsheet may still drop it when it guesses the column type.

A null is the other case worth tracing. If mob_malek is null, the grid cell is assigned null today and still is. In the file, Convert.ToString turns the null object into an empty string, so the field comes out as an empty pair of quotation marks and the later fields keep their positions.

There are two ways to have nothing to save: the report has never been run, so lst is null, or it matched no records, so lst is empty. Both lead to frm_example.message_empty_data, before any dialog opens. There is a third, subtler case. fill clears the grid before it loads, and lst is not touched at that point, so a load that throws would leave an empty grid beside the previous records. Ctrl+S would then save a report that is no longer on screen. Setting lst to null together with the clearing closes that gap.

Writing can fail for ordinary reasons, the likeliest being that the same file is still open in a spreadsheet, or that the folder is not writable. I catch IOException and UnauthorizedAccessException around the write only and show the exception's own message. The window and lst stay as they are, so the user can press Ctrl+S again and choose another name. Cancelling the dialog simply returns.

A test should pin down the line building: a comma, a quotation mark and a null in one record, with five fields coming out in the order of report_columns. A second check should compare the grid cells for one record with the values that row_values returns, since that shared order is what keeps screen and file in step. The dialog and the key press are better tried by hand, including once with the target file held open by another program.

@@ -2,12 +2,16 @@
  * Builds a property report in a read-only grid. Checking a property-type radio button stores a
  * type code in id. The report button then runs fill, which loads the current fiscal year's records
  * of that type and narrows them by the closed-file checkbox and the user code. fill puts the
- * result in lst, and fill_dg copies it into the grid.
+ * result in lst, and fill_dg copies it into the grid. Ctrl+S saves the records in lst to a CSV
+ * file with the same columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Classic.Models;
 using System.Data.SqlClient;
@@ -22,7 +26,15 @@
         /// keeps the last value set, since only the three type handlers assign it.
         /// </summary>
         decimal id = decimal.Zero;
+        /// <summary>
+        /// Records of the last report. It is null until a report has been loaded.
+        /// </summary>
         List<tbl_Amlak> lst;
+        /// <summary>
+        /// Grid columns of the report, in the order in which row_values returns their values.
+        /// </summary>
+        static readonly string[] report_columns =
+            { "sh_file", "name_malek", "mob_malek", "noe_moameleh", "adress_noe_factor" };
         public frm_gozaresh()
         {
             InitializeComponent();
@@ -38,6 +50,8 @@
             // Clears earlier results so that repeated clicks replace the rows instead of adding to
             // them.
             dg.Rows.Clear();
+            // The old records go with their rows, so a failed load leaves nothing stale to save.
+            lst = null;
             dg.AutoGenerateColumns = false;
 
             // Loads the year and type matches into memory; the filters below work on that list.
@@ -67,11 +81,9 @@
                 foreach (var _Receipt_Tend in lst)
                 {
                     var row = dg.Rows.Add(1);
-                    row.Cells["sh_file"].Value = Convert.ToDecimal(_Receipt_Tend.sh_file);
-                    row.Cells["name_malek"].Value = _Receipt_Tend.name_malek;
-                    row.Cells["mob_malek"].Value = _Receipt_Tend.mob_malek;
-                    row.Cells["noe_moameleh"].Value = _Receipt_Tend.noe_moameleh;
-                    row.Cells["adress_noe_factor"].Value = _Receipt_Tend.adress_noe_factor;
+                    var values = row_values(_Receipt_Tend);
+                    for (int c = 0; c < report_columns.Length; c++)
+                        row.Cells[report_columns[c]].Value = values[c];
                     i++;
                 }
             }
@@ -83,6 +95,65 @@
                 frm_example.message_empty_data();
             }
 
+        }
+
+        // The order must match report_columns; the grid and the CSV file both rely on it.
+        object[] row_values(tbl_Amlak item)
+        {
+            return new object[]
+            {
+                Convert.ToDecimal(item.sh_file), item.name_malek, item.mob_malek,
+                item.noe_moameleh, item.adress_noe_factor
+            };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                save_csv();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        void save_csv()
+        {
+            if (lst == null || lst.Count == 0)
+            {
+                frm_example.message_empty_data();
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "gozaresh.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                var text = new StringBuilder();
+                text.AppendLine(csv_line(report_columns.Select(n => (object)dg.Columns[n].HeaderText)));
+                foreach (var item in lst)
+                    text.AppendLine(csv_line(row_values(item)));
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect UTF-8.
+                    File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        // Quotes every field and doubles inner quotes, so commas and line breaks stay in the field.
+        static string csv_line(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(n =>
+                "\"" + Convert.ToString(n, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\""));
         }
 
         private void rdo_melk_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
